The pixel tests can only place objects in the blob's own column, because the placement helper always copies the blob's x. Nothing checks that lanes really keep things apart: that bullets miss a flower one lane over, or that fire beside the blob does no harm until the blob steps into its lane. The edge test also checks only where the blob ends up, not each lane it passes through. Tests should be able to put an object in any chosen lane, and new cases should pin down that objects affect the blob only when they share its lane.

The helpers at the top of the class are small. `Tap` sends a screen x through `Commands.Run` and then waits two frame times so that `isOnGrid` and the position have settled. `Place` instantiates a prefab at the blob's current x and a height the caller chooses. So every object a test places sits in the blob's own column. That is enough for the flower test, where bullets have to hit the flower. But no test can put something in a neighbouring lane and show that it stays out of reach.

Lanes are the main mechanic of this style. The first test and the edge test already pin down how taps move the blob between lanes. What none of them show is that lanes actually separate things. A bullet could fly out diagonally, or fire could hurt the blob from the next column, and every current check would still pass. The flower only has to be hit when it shares the blob's lane. The fire is only touched through `Play.Touch`, which probably moves the blob or the fire onto the other, so it says nothing about columns.

The lane geometry is already written into the assertions. Lane 3 is at x 0 and lane 4 at 1.124. Lane 5 is at 2.248 and lane 1 at −2.248. So lane n sits at (n − 3) × 1.124. I want one small function that turns a lane number into that x, so tests can say "the lane to the right of the blob" instead of repeating literals. For the lanes that occur, the product is exact in single precision. Multiplying 1.124f by 1 or 2 only shifts the exponent, and the negative lanes only flip the sign. For lane 5 that gives exactly the 2.248f the edge test already compares with `Assert.Equal`, and for lane 1 exactly −2.248f. The exact float comparisons the file uses elsewhere therefore stay valid when the expected value comes from this function.

For placement I keep the existing two-argument `Place` exactly as it is. It copies `Blob.transform.position.x`, and the flower test relies on sharing the blob's column whatever its x is at that moment. Routing that overload through the lane function could change its result if the blob were between lanes. So I add a second overload that also takes a lane number and computes x from it. The two-argument form's comment stays true, and the flower test does not change. The header comment says Place puts a prefab in the blob's column, so it needs one more sentence about the lane overload.

I considered a single `Place` with an optional lane that defaults to "the blob's lane". A sentinel such as 0 or a nullable int is less clear to read at call sites than two overloads. It would also tempt me to compute the blob's x from `isOnGrid`, which is the behaviour change I want to avoid. Two overloads keep the old call sites byte-identical in meaning.

The edge test is the other place where a lane-to-x function pays off at once. Today it does three right taps and then asserts lane 5 and x 2.248. Then it does five left taps and asserts lane 1 and x −2.248. A blob that jumped two lanes at once, or skipped the middle lane, would still end at the same edges. I check after every tap instead. On the right taps, starting from lane 3, the expected lane is Mathf.Min(4 + tap, 5), which gives 4, 5, 5 for taps 0, 1, 2. On the left taps, starting from lane 5, it is Mathf.Max(4 − tap, 1), which gives 4, 3, 2, 1, 1. The x is checked against the lane function each time. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The final asserts stay as they are, so nothing is loosened.

Take the second right tap as an example. The present lines assert nothing after it. The new lines expect lane 5 and x exactly 2.248f. After the third right tap the present lines expect lane 5 and 2.248f, and so do the new lines, now inside the loop as well as after it. For the fifth left tap, both the loop check and the final check expect lane 1 at −2.248f. The comment above the loops now also says the lane is checked after every tap.

The first new case is about bullets. With spawns off, I place one flower at y −4 in the blob's lane and another at y −4 one lane to the right. The existing flower test establishes that a flower in the blob's lane shows "FlowerMany" after 1.5 s. I reuse that timing as the control: after 1.5 s the flower ahead must be grown, and the one beside it must still show "FlowerLittle". Then I tap right. That tap is known from the first test to move the blob one lane, and the test also asserts the new lane. After another 1.5 s the second flower must show "FlowerMany". This shows the bullets follow the blob's lane, rather than proving only that flowers can grow.

Timing needs care there. In the flower test, a grown flower is gone and scored one second after the 1.5 s check. So I read the second flower's sprite right after its 1.5 s window, before it could disappear. I keep the flower objects as GameObjects and fetch the SpriteRenderer when asserting. MP starts around 94 in the first test and drains 6.25 per second, so over roughly three seconds there is plenty left to keep firing.

The second new case is about fire, and it reads Hp through the same property the first test uses. I set Hp to 100 and MP to 0 before placing anything. With MP at zero the blob fires no bullets, as the first test shows after a 0.3 s settle. That way a bullet cannot interfere with the fire before the blob reaches it. I place fire at the blob's own height one lane to the left and wait 0.5 s. Hp must still be exactly 100. Then I tap left into that lane, assert the lane changed, and require Hp to have dropped below 100.

I deliberately do not assert the exact 6.25 there. The first test pins that amount for `Play.Touch`. Whether fire keeps burning over the following frames when the blob simply stands in it is not something this file establishes. "Less than 100" is the claim the lanes actually make.

An edge case I want to avoid is the blob at an edge lane, where "one lane over" would not exist. Both new tests start from `Play.StartStyle`, which leaves the blob in lane 3, so lanes 2 and 4 are real. I compute the neighbour as `Blob.isOnGrid ± 1` rather than hard-coding 2 or 4, so the intent reads directly. The spawns: false option, which three tests already use, keeps anything but the placed objects from reaching the blob. That matters here, because a random flower or fire would spoil both the "untouched" and the "still little" checks.

Nothing the other tests do changes. `Tap` and the two-argument `Place` keep their bodies. The first test still compares its literal 1.124f. The flower test calls the same overload as before. The only observable additions are the lane function, the lane overload of `Place`, stricter per-tap checks in the edge test, and two new facts.

@@ -4,7 +4,8 @@
  * with Play.StartStyle, which restarts the engine from a save whose tutorials are marked seen. Two
  * tests pass spawns: false so that only objects the test places can reach the blob. Tap sends a
  * screen x through the command layer and waits two frames. Place puts a prefab in the blob's
- * column at a chosen height.
+ * column at a chosen height, or in a chosen lane when a lane number is given. LaneX turns a lane
+ * number into its x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
         get { return PlayerController.instance; }
     }
 
+    // Lane 3 sits at x 0 and each lane is 1.124 wide, so lane 4 is at 1.124 and lane 1 at −2.248.
+    const float LaneWidth = 1.124f;
+
+    static float LaneX(int lane)
+    {
+        return (lane - 3) * LaneWidth;
+    }
+
     static void Tap(float x)
     {
         Commands.Run("tap " + x);
@@ -30,6 +39,13 @@
         // The x is copied from the blob so the clone shares its lane; only the height comes from
         // the caller.
         return Object.Instantiate(Scenes.Prefabs[prefab], new Vector3(Blob.transform.position.x, y, 0), Quaternion.identity);
+    }
+
+    static GameObject Place(string prefab, float y, int lane)
+    {
+        // The x comes from the lane number, so the clone can sit beside the blob instead of in
+        // its column; the height still comes from the caller.
+        return Object.Instantiate(Scenes.Prefabs[prefab], new Vector3(LaneX(lane), y, 0), Quaternion.identity);
     }
 
     [Fact]
@@ -114,16 +130,21 @@
     {
         Play.StartStyle(GameStyle.Pixel, spawns: false);
         // Three right taps from lane 3 would reach lane 6, but the blob stops at lane 5, at x
-        // 2.248; five left taps from there stop at lane 1.
+        // 2.248; five left taps from there stop at lane 1. The lane and x are checked after every
+        // tap so that no lane is skipped on the way.
         for (int tap = 0; tap < 3; tap++)
         {
             Tap(359);
+            Assert.Equal(Mathf.Min(4 + tap, 5), Blob.isOnGrid);
+            Assert.Equal(LaneX(Mathf.Min(4 + tap, 5)), Blob.transform.position.x);
         }
         Assert.Equal(5, Blob.isOnGrid);
         Assert.Equal(2.248f, Blob.transform.position.x);
         for (int tap = 0; tap < 5; tap++)
         {
             Tap(0);
+            Assert.Equal(Mathf.Max(4 - tap, 1), Blob.isOnGrid);
+            Assert.Equal(LaneX(Mathf.Max(4 - tap, 1)), Blob.transform.position.x);
         }
         Assert.Equal(1, Blob.isOnGrid);
         Assert.Equal(-2.248f, Blob.transform.position.x);
@@ -178,4 +199,42 @@
         Play.Wait(0.1f);
         Assert.True(burnt == null);
     }
+
+    [Fact]
+    public void BulletsOnlyReachFlowersInTheBlobsLane()
+    {
+        Play.StartStyle(GameStyle.Pixel, spawns: false);
+        // A flower in the blob's lane grows within 1.5 s, while one a lane to the right is outside
+        // the bullets' path and still shows the little sprite.
+        GameObject ahead = Place("Flower", -4);
+        GameObject beside = Place("Flower", -4, Blob.isOnGrid + 1);
+        Play.Wait(1.5f);
+        Assert.Equal("FlowerMany", ahead.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("FlowerLittle", beside.GetComponent<SpriteRenderer>().sprite.name);
+
+        // Once the blob moves into that lane the bullets grow the second flower too.
+        Tap(300);
+        Assert.Equal(4, Blob.isOnGrid);
+        Play.Wait(1.5f);
+        Assert.Equal("FlowerMany", beside.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void FireOnlyBurnsInItsOwnLane()
+    {
+        Play.StartStyle(GameStyle.Pixel, spawns: false);
+        // MP is set to zero so that no bullet can reach the fire before the blob does.
+        Blob.Mp = 0;
+        Blob.Hp = 100;
+        Play.Wait(0.3f);
+        Place("Fire", Blob.transform.position.y, Blob.isOnGrid - 1);
+        Play.Wait(0.5f);
+        // Fire one lane to the left at the blob's height costs nothing while the lanes differ.
+        Assert.Equal(100f, Blob.Hp);
+
+        // Stepping into its lane makes the blob touch it and lose Hp.
+        Tap(60);
+        Assert.Equal(2, Blob.isOnGrid);
+        Assert.True(Blob.Hp < 100);
+    }
 }
